The fractional encoder dialog always steps by 10 when the outer ring is turned, which is too coarse or too fine for some values. Let the code that opens it choose a whole-number OuterRingStep, defaulting to 10 and rejecting anything below 1.

The coarse step is a literal. When the active encoder ring is the outer one, the command parameter becomes the string "10"; for any other ring it stays empty. Nothing on the dialog lets the opener influence that, so a field with a narrow range and one with a wide range get the same jump per detent. The screen that opens the dialog is the one that knows the range, so the choice belongs to it.

I make it a public property on the dialog rather than a constructor argument. The dialog is created elsewhere with new FractionalEncoderInputDialog() and no arguments, and that has to keep compiling and behaving as it does. A property with a default of 10 gives that for free, and an opener that cares sets it in an object initializer. I keep the type an int although the dialog deals in fractions: the only non-empty value passed today is a whole number in text form, and whether the commands behind the buttons accept something like "0.5" would have to be checked first. The parameter itself remains a string, so those commands receive the same kind of argument as before.

Zero and negative steps need a decision. Zero would probably make the outer ring do nothing, and a negative one would probably make up go down, since direction is already carried by the event value, 0 for up and 1 for down. I reject anything under 1 with an ArgumentOutOfRangeException at the point of assignment, so the mistake surfaces in the opener instead of on a later turn of the knob.

With the outer ring and value 1, the down command gets "10" now and still gets "10" when nothing is set. With the step set to 5, the same turn gives "5", where today there is no way to get anything but "10". Any other ring still gives an empty string whatever the step is. A test should pin those three cases, plus 1 being accepted and 0 being refused. The comment above the ring check states "10" as fixed, so it has to mention the default instead.

@@ -19,6 +19,21 @@
     public partial class FractionalEncoderInputDialog : CustomDialogBase
     {
         private bool _isNumericBoxFocus;
+        private int _outerRingStep = 10;
+
+        /// <summary>
+        /// Step passed to the up and down commands when the outer ring is turned. Defaults to 10.
+        /// </summary>
+        public int OuterRingStep
+        {
+            get { return _outerRingStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The outer ring step must be at least 1.");
+                _outerRingStep = value;
+            }
+        }
 
         public FractionalEncoderInputDialog()
         {
@@ -45,12 +60,12 @@
                 if (_isNumericBoxFocus)
                 {
                     // The step parameter stays empty for any ring other than the outer ring and
-                    // becomes "10" for the outer ring. For example, the outer ring with value 1
-                    // runs btnDown's command with "10".
+                    // becomes OuterRingStep for the outer ring. For example, with the default step
+                    // the outer ring with value 1 runs btnDown's command with "10".
                     var command = string.Empty;
 
                     if (_configManagerService.ActiveEncoderRing == E_DashEncoderKnob.OuterRing)
-                        command = "10";
+                        command = OuterRingStep.ToString();
 
                     // 0 maps to up and 1 to down; any other value does nothing.
                     if (value.Equals(0))
